The account-relations endpoint (accrels) says a full account key is required, but it accepts requests with no `fullId` and accepts any number for `activePart`. Such calls should be rejected up front with a clear 400 message, not passed on to the data layer.

`GetAccountRelatedItems` reads the current user id from the claims. It then forwards `workspaceId`, `fpId`, `fullId`, `usableAccs` and `activePart` to `_wSDataAccessLayer.GetAccountRelatedItems` unchanged. It only turns a null result into `BadRequest(message)`. The summary above the method says the FullId key must be sent, yet nothing enforces it. The query string binder gives `fullId` as null when it is omitted, or as an empty string when it is sent blank. For an enum like `AccVectorPart`, the binder accepts any integer, so `activePart=99` arrives as `(AccVectorPart)99`. The data layer then gets input it was probably never meant to handle. The client gets either an exception or whatever message that layer happens to produce, not a clear answer about which argument was wrong.

Take a request with no `fullId` today. `null` goes into the lookup, and the outcome depends on the data layer: probably a 500 from a failed parse, or a vague 400. A request with a valid `fullId` and `activePart=99` goes through as well, with an out-of-range part. With the new checks, the first request returns 400 with "fullId is required". The second returns 400 with "activePart is not a valid value". Neither reaches the data layer.

I check this in the controller, not in the data layer. The controller owns the HTTP contract, and the method already declares a 400 response with a string body, so no new response shape is needed. `string.IsNullOrWhiteSpace` covers null, empty and blank keys. `Enum.IsDefined(typeof(AccVectorPart), activePart)` rejects numbers outside the enum. It needs only `System`, which is already imported. Both checks run before the claim lookup, so a bad request does no further work. Valid requests follow exactly the same path as before, with the same arguments and the same result handling. I also fill in the empty `fullId` and `activePart` param docs so the required key and the allowed values are documented.

A test should check three things. A missing or whitespace `fullId` returns 400 with the required-key message. An out-of-range `activePart` returns 400 with its message. A valid request still reaches the data layer with unchanged arguments.

@@ -151,9 +151,9 @@
         /// </summary>
         /// <param name="workspaceId"></param>
         /// <param name="fpId"></param>
-        /// <param name="fullId"></param>
+        /// <param name="fullId">کلید کامل حساب (الزامی)</param>
         /// <param name="usableAccs"></param>
-        /// <param name="activePart"></param>
+        /// <param name="activePart">پاره کلید مرکزی؛ باید یکی از مقادیر تعریف شده AccVectorPart باشد</param>
         /// <returns></returns>
         [HttpGet]
         [Authorize]
@@ -164,6 +164,15 @@
         [SwaggerOperation(Tags = new string[] { "Accounts API" })]
         public IActionResult GetAccountRelatedItems(int workspaceId, int fpId, string fullId, bool usableAccs, AccVectorPart activePart)
         {
+            // the account key is mandatory and the active part must be a known vector part
+            if (string.IsNullOrWhiteSpace(fullId))
+            {
+                return BadRequest("fullId is required");
+            }
+            if (!Enum.IsDefined(typeof(AccVectorPart), activePart))
+            {
+                return BadRequest("activePart is not a valid value");
+            }
             int currentUserId = int.Parse(User.Claims.FirstOrDefault(c => c.Type == "TadbirUserId").Value);
             PaginatedStringArrayData[] result = _wSDataAccessLayer.GetAccountRelatedItems(workspaceId, fpId, currentUserId, fullId, usableAccs, activePart, out string message);
             return (result != null) ? new ObjectResult(result) as IActionResult : BadRequest(message);
